Every portlet plugin assembly referenced by the web application is registered at start, and the only way to keep one out is to take its file out of the deployment. That is awkward when a plugin fails to load or is not wanted on one installation. Operators need to switch off individual plugins with an app setting named DisabledPortletPlugins, holding assembly simple names separated by commas or semicolons, in any letter case. For a switched-off plugin, the bootstrapper must register neither its components and packages nor its migrations. With the setting absent or empty, nothing changes.

The bootstrapper decides which plugins take part in the application purely by what is deployed. RegisterPlugins asks BuildManager for the referenced assemblies, keeps those whose full name starts with the plugin prefix, and hands the shared Builder to each. Nothing between finding an assembly and registering it lets an operator say no, so presence in the deployment is the same thing as being active.

That hurts most when a plugin is broken. The comment above the loop states that a created object which is not an IPortletPlugin makes the cast throw, and that this ends registration at that point. One bad plugin therefore stops the rest of the registrations, and the remedy is to remove a file. The milder case is an installation that shares a deployment with others and simply does not want one plugin.

The plugin loop is not the only place that reaches into these assemblies. The migration scan in Register also takes everything BuildManager reports and registers every type assignable to IMigration under its interfaces. Filtering only the loop would leave a plugin half on: its components would be missing while its migrations were still offered to whatever collects them. So the choice has to be made once and used by both the scan and RegisterPlugins.

For that reason I compute one array of active assemblies at the top of Register. The migration scan receives it directly, and RegisterPlugins takes it as a parameter and narrows it to plugin assemblies. The alternative is to repeat the check at each of the two existing BuildManager calls, but then the two could drift apart the next time somebody touches one of them. The IPluginPackage scan at the end of RegisterPlugins already works on the local assemblies array, so it follows without any change of its own.

I choose a list of plugins to switch off rather than a list of plugins to switch on. A positive list would force every existing installation to write its plugins down before the next start, and a newly deployed plugin would silently do nothing until someone remembered the setting. With a negative list, an installation that has never heard of the setting keeps today's behaviour.

The value comes from WebConfigurationManager.AppSettings. The container's configuration provider is not an option here, because Register is still filling the builder and nothing can be resolved from it yet. WebConfigurationManager belongs to System.Web, the same platform area as BuildManager, so no new library is involved. I write it fully qualified, which avoids pulling a whole namespace of configuration types into a file that already has many usings. The only new using is System.Collections.Generic, for the set of names.

Names are compared with the assembly's simple name, taken from GetName().Name, and not with the full name. The full name carries version details, so an entry written against it would stop matching at the next release of the plugin. I match the whole simple name rather than a prefix, since a prefix match on a name ending in .Map would also take out one ending in .MapExport. Letter case is ignored, because a setting typed by hand should not fail over a capital letter.

Take two referenced plugin assemblies, the prefix followed by .X and the prefix followed by .Y, next to the core assemblies. Today both pass the StartsWith test, both reach the loop, and migrations from both are registered. If the setting holds the full simple name of the .X assembly, the new array contains the core assemblies and .Y only. The loop then runs for .Y alone, and both scans see nothing from .X. With the setting absent, the indexer returns null, the coalescing turns that into an empty string, the split gives no entries, and both plugins register exactly as before.

The list may be written loosely. A value such as the .X name, a semicolon, a space and then the .Y name in lower case splits into two entries; Trim removes the space, and the ordinal case-insensitive comparer matches the second one, so both plugins are off. A stray separator at the end yields no entry because empty entries are removed. A separator pair with only a blank between them leaves an empty string in the set, which matches no real assembly name and does no harm.

A core assembly must never be dropped by this setting. If someone lists one, removing it from the array would also remove its migrations, which is far more than switching off a plugin. The check therefore first requires the plugin prefix and only then looks at the list. An entry without that prefix has no effect, and core migrations stay registered whatever the setting says.

An entry that matches nothing is ignored. Failing the start would catch typing mistakes, but it would also break an installation that removes a plugin file while its entry is still in the settings, and that is a perfectly reasonable state. A misspelt entry leaves the plugin active, which is today's behaviour. The comment on the setting's constant says so.

Switching a plugin off only affects what is registered at the next start. It undoes no migration that has already been applied, and it changes no stored data. Portlets saved against a switched-off plugin probably still exist in the database, and how the portal presents them has to be checked separately. Likewise, an active plugin that depends on services from a switched-off one will fail when it tries to resolve them, just as it would if the file were missing.

There is also PluginBootstrapper, which registers IPluginPackage and IPortletImportExport types from a pluginAssemblies collection of its own through Bootstrapper.builder. Where that collection comes from still needs checking, because a plugin switched off here could probably still contribute types by that route. I keep to this class's own registrations and leave the inherited builder members alone, so those calls compile and behave as they do now.

Tests should pin down the default first: with no setting, and with an empty one, the active assemblies equal what BuildManager reports, in the same order. Then one listed plugin should be missing from the IPortletPlugin registrations, the IPluginPackage scan and the migration scan together, while a second plugin remains in all three. Further cases worth having are mixed letter case, both separators with spaces around them, an unknown name, and a listed core assembly whose migrations must still be present. A plugin that makes the cast throw is the most telling case: once listed, it never reaches the loop, and registration completes.

@@ -5,9 +5,12 @@
  * mappers that turn flow-engine UI items, grid parts and sub tasks into web view models. It also
  * adds the portal's entity, query, workflow, translation, migration and import/export services,
  * plus logging and configuration. Register ends by handing the same Builder to plugin assemblies
- * found among the referenced assemblies, so their registrations land after the core ones.
+ * found among the referenced assemblies, so their registrations land after the core ones. Plugin
+ * assemblies named in the DisabledPortletPlugins app setting are left out, together with the
+ * migrations they contain.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Web.Compilation;
@@ -69,6 +72,24 @@
 public class Bootstrapper : AutofacBootstraper
 {
     /// <summary>
+    /// Text that the full name of every portlet plugin assembly starts with.
+    /// </summary>
+    private const string PluginAssemblyPrefix = "ElbeRix.Portal.PortletPlugin";
+    
+    /// <summary>
+    /// Key of the optional app setting that switches plugins off. Its value lists the simple names
+    /// of plugin assemblies, separated by commas or semicolons; letter case and blanks around a
+    /// name do not matter. Names that match no plugin assembly are ignored, so an entry may stay
+    /// in place after the plugin itself has been removed.
+    /// </summary>
+    private const string DisabledPluginsSettingKey = "DisabledPortletPlugins";
+    
+    /// <summary>
+    /// Characters that may separate the names in the DisabledPortletPlugins setting.
+    /// </summary>
+    private static readonly char[] DisabledPluginsSeparators = { ',', ';' };
+    
+    /// <summary>
     /// Private, so code outside this class cannot construct a Bootstrapper; Create is the only path
     /// to the stored instance.
     /// </summary>
@@ -103,6 +124,9 @@
     /// </summary>
     protected override void Register ()
     {
+        // Determined once, so the migration scan and the plugin registration below always agree on
+        // which plugins are switched off.
+        var activeAssemblies = GetActiveAssemblies();
         
         // Scans the assembly that holds MvcApplication for MVC controllers, and on the next line
         // for Web API controllers, so new controllers in that assembly need no entry of their own.
@@ -376,11 +400,12 @@
         Builder.RegisterType<ElbeRix.Portal.MigrationEngine.Installation.PortalInstallation>().As<ElbeRix.Portal.MigrationEngine.Installation.PortalInstallation>();
         
         Builder.RegisterType<TranslationContextCreator>().As<ITranslationContextCreator>();
-        // Scans every assembly that BuildManager reports as referenced by the web application.
+        // Scans every assembly that BuildManager reports as referenced by the web application,
+        // except switched-off plugins, whose migrations are left out along with their components.
         // Each type assignable to IMigration is registered under all the interfaces it implements,
         // so a new migration needs no entry here and an IEnumerable<IMigration> yields every one
         // found. InstancePerLifetimeScope gives one instance per scope it is resolved from.
-        Builder.RegisterAssemblyTypes(BuildManager.GetReferencedAssemblies().Cast<Assembly>().ToArray())
+        Builder.RegisterAssemblyTypes(activeAssemblies)
             .Where(t => typeof(ElbeRix.Portal.Interfaces.IMigration)
                             .IsAssignableFrom(t)).AsImplementedInterfaces().InstancePerLifetimeScope();
 
@@ -442,23 +467,24 @@
         // Autofac uses the last registration, so a plugin that registers an existing interface
         // takes over that resolve, while IEnumerable consumers see both the core and the plugin
         // component.
-        RegisterPlugins();
-    }
-
-    /// <summary>
-    /// Static, so it reaches the builder only through the static Builder member.
-    /// </summary>
-    private static void RegisterPlugins ()
-    {
-        // An assembly's full name starts with its simple name followed by version details. Any
-        // assembly whose name begins with the plugin namespace text is therefore selected, such as
-        // one named ElbeRix.Portal.PortletPlugin.X.
-        var assemblies = BuildManager.GetReferencedAssemblies().Cast<Assembly>().Where(x => x.FullName.StartsWith("ElbeRix.Portal.PortletPlugin")).ToArray();
+        RegisterPlugins(activeAssemblies);
+    }
+
+    /// <summary>
+    /// Static, so it reaches the builder only through the static Builder member. Only the plugin
+    /// assemblies among the given ones are registered; the caller has already taken out the
+    /// plugins that are switched off.
+    /// </summary>
+    private static void RegisterPlugins (Assembly[] activeAssemblies)
+    {
+        var assemblies = activeAssemblies.Where(IsPluginAssembly).ToArray();
 
         // For each plugin assembly, PortletPluginManager creates the plugin object. A null result
         // skips Register through the null-conditional call. A non-null object that is not an
         // IPortletPlugin makes the cast throw, which ends registration at that point. Each
         // plugin's Register receives the shared Builder and adds its components directly.
+        // A plugin that fails here can be kept out of the loop with the DisabledPortletPlugins
+        // setting.
         foreach (var assembly in assemblies)
         {
 
@@ -472,5 +498,46 @@
             .Where(t => typeof(IPluginPackage)
                             .IsAssignableFrom(t)).AsImplementedInterfaces().InstancePerLifetimeScope();
     }
+
+    /// <summary>
+    /// Returns the assemblies referenced by the web application, in the order BuildManager reports
+    /// them, without the plugin assemblies that are switched off. Only plugin assemblies can be
+    /// left out; a core assembly named in the setting stays in the result.
+    /// </summary>
+    private static Assembly[] GetActiveAssemblies ()
+    {
+        var disabledPluginNames = GetDisabledPluginNames();
+
+        return BuildManager.GetReferencedAssemblies().Cast<Assembly>()
+            .Where(x => !( IsPluginAssembly(x) && disabledPluginNames.Contains(x.GetName().Name) ))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// An assembly's full name starts with its simple name followed by version details. Any
+    /// assembly whose name begins with the plugin prefix therefore counts as a plugin, such as one
+    /// named with the prefix followed by .X.
+    /// </summary>
+    private static bool IsPluginAssembly (Assembly assembly)
+    {
+        return assembly.FullName.StartsWith(PluginAssemblyPrefix);
+    }
+
+    /// <summary>
+    /// Reads the names in the DisabledPortletPlugins setting. The set is empty when the setting is
+    /// absent or blank, which leaves every plugin active.
+    /// </summary>
+    private static HashSet<string> GetDisabledPluginNames ()
+    {
+        // Read directly from the web configuration, because the container that would supply a
+        // configuration provider is still being built at this point.
+        var setting = System.Web.Configuration.WebConfigurationManager.AppSettings[DisabledPluginsSettingKey] ?? string.Empty;
+
+        var names = setting
+            .Split(DisabledPluginsSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => x.Trim());
+
+        return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+    }
 }
 }
